The scrolling list can highlight a row through setPosition but never scrolls to it. When the selected flight or aircraft sits below the visible part of the list, the highlight is off-screen and the user has to find it by dragging. Callers should be able to opt in so the list scrolls just enough to show the highlighted row. Lists that do not opt in should behave as they do today.

Today setPosition walks every row and turns on the "Select" child only for newPos, provided indexPosition is set. The scroll position is left alone. The list scrolls by moving this transform's y between minCam and maxCam, and the view is centred on that y. Rows are centred at 0, -fieldHeight, -2*fieldHeight and so on. A highlight set from code, rather than by a tap, can therefore land on a row the user cannot see. The airport screen probably calls setPosition whenever the tracked flight changes, so this can happen often.

I want a public switch, off by default, so no existing screen changes. When it is on and indexPosition is set, setPosition hands newPos to a new public method that scrolls the smallest distance needed to show that row in full. The method is public so callers can also use it directly. I considered always snapping the row to the top, which is the same offset that ListFill uses for maxCam and minCam. That would make the list jump every time setPosition is called, even when the row is already visible. The minimal-distance rule only moves the list when it has to. To find the visible span I measure half the viewport height in world units the way ListFill does, with ScreenToWorldPoint at tchY and at tchY + tchH/2. The camera position cancels out of that difference. The row's top is -index*fieldHeight + fieldHeight/2 and its bottom is one fieldHeight lower. The view covers camPos ± half. If the row's top is above the view, the new position puts that top at the view's top edge. If the row's bottom is below the view, the bottom goes to the bottom edge. Otherwise nothing happens. The result is clamped to minCam..maxCam, just as setLinePosition clamps, so the list never scrolls past its ends.

There are some edge cases. The method returns early while refreshing (setPosition already does), for an index outside dataList, and while touchFinger >= 0. A highlight pushed from code must not fight a finger that is dragging the list. A fling is different, because touchFinger is -1 then. If the row is off-screen the jump wins, and touchSpeed is zeroed so the fling does not carry on from the new spot. If the row is visible, nothing is touched. A row taller than the view whose top is above the view satisfies the top test first, so its top is shown.

Take fieldHeight 1, 20 rows and a half height of 3. maxCam is 0.5 - 3 = -2.5 and minCam is -21.5, so at the top the view shows y -5.5 to 0.5, which is rows 0 to 5. Today setPosition(10) highlights row 10 and the camera stays at -2.5. With the option on, row 10's bottom, -10.5, is below -5.5, so the list moves to -7.5. Row 10 then sits at the bottom edge. For setPosition(3) nothing moves, because -3.5 to -2.5 is already in view. For row 19 the list moves to -16.5, which lies inside the bounds.

A test should check three things. Visible rows never cause movement. Out-of-view rows end up flush with the nearer edge. The result never leaves minCam..maxCam. It should also confirm that nothing moves while a press is tracked, or when the option is off.

@@ -17,6 +17,10 @@
     public GameObject dataField;
     public bool manualRenderer;
     public bool refreshing;
+    /// <summary>
+    /// When set, setPosition also scrolls the list so the highlighted row is fully visible.
+    /// </summary>
+    public bool followSelection;
 
     private InputData inputData = new InputData(true, true);
     private Boo.Lang.ICallable processCell;
@@ -315,6 +319,36 @@
             else
                 dataList[iX].transform.FindChild("Select").gameObject.SetActive(false);
         }
+        if (followSelection && indexPosition)
+            scrollToItem(newPos);
+    }
+
+    /// <summary>
+    /// Scrolls the smallest distance that shows row index in full, clamped to the scroll bounds,
+    /// and stops any fling when it moves. Does nothing while refreshing, while a press is tracked
+    /// or for an index outside the list.
+    /// </summary>
+    public virtual void scrollToItem(int index)
+    {
+        if (refreshing || touchFinger >= 0 || index < 0 || index >= dataList.Count)
+            return;
+        // Half the viewport height in world units, measured as in ListFill.
+        Vector3 tPt1 = thisCamera.ScreenToWorldPoint(new Vector3(0, tchY + (tchH/2), 0));
+        Vector3 tPt2 = thisCamera.ScreenToWorldPoint(new Vector3(0, tchY, 0));
+        float tHalf = Mathf.Abs(tPt2.y - tPt1.y);
+        float tTop = -index * fieldHeight + (fieldHeight / 2);
+        float tBottom = tTop - fieldHeight;
+        float camPos = transform.position.y;
+        if (tTop > camPos + tHalf)
+            camPos = tTop - tHalf;
+        else if (tBottom < camPos - tHalf)
+            camPos = tBottom + tHalf;
+        else
+            return;
+        if (camPos < minCam) camPos = minCam;
+        if (camPos > maxCam) camPos = maxCam;
+        touchSpeed = 0;
+        transform.position = new Vector3(0,camPos,0);
     }
     
     /// <summary>
